Both quest slots are written out twice: the load code in SetQuest1 and SetQuest2 and the two branches of EnemyDead are copies that differ only in their fields. A fix made to one slot can easily miss the other. The shared load check also has a real flaw. A quest counts as done only when the saved count exactly equals the target. If a target is ever lowered below a count already saved, that quest can never finish, and the player is stuck on that stage for good. Give both slots one shared path, and treat a saved count above the target as done. Everything else must behave as it does now.

Today each quest slot has its own state: name1/killCount1/killed1/quest1Finish and the same four fields with a 2. Each slot also has its own loader, SetQuest1 and SetQuest2. The two loaders are line-for-line copies. Each reads its PlayerPrefs key, writes the name and the "killed / target" text, decides whether the slot is already done, sets the tick and picks the icon. EnemyDead has the same shape. The first branch handles quest 1 and the else branch handles quest 2, and apart from the field names the two are identical.

That duplication is the awkward part. The flaw sits in the logic both copies share. A slot is marked done only when killed == killCount, both when loading and when counting a kill. If a saved count is ever larger than the current target, the loader leaves the slot unfinished and keeps its name. Every matching kill then raises the count further away from the target, so the slot never finishes. Because the stage advances only when both slots are finished, the player can never leave that stage.

Here is an example. Stage 2 is Rabbit 2 and Chicken 2. Suppose Killed1 holds 3, left over from a time when that stage asked for more rabbits. Today SetQuest1 shows "3 / 2", keeps name1 = "Rabbit" and leaves quest1Finish false. The next rabbit makes it "4 / 2" and it never finishes. With the change, the loader caps the count at the target. It shows "2 / 2", ticks the slot and clears its name. Chicken kills then finish quest 2, and the stage completes normally.

I don't want to fix that twice. I'll move the per-slot state and behaviour into a small nested class, QuestSlot. Each slot holds its PlayerPrefs key, the UI it writes to (name text, kill text, tick, icon), and its private name, target, count and a Finished flag. It has two operations. Load takes an animal, a target and a sprite. Count takes a dead animal's name and reports whether it took the kill. QuestManager keeps two fields, quest1 and quest2, built in Start from the existing public fields.

The public fields stay exactly as they are: nameText1, killText1, tick1, icon1 and their quest 2 twins. The level setup wires those fields by name onto the component, and the tests read quests.tick1, quests.killText1 and similar directly. The slots therefore only hold references to the same objects. Anything the tests inspect is still the object the slot writes to. The PlayerPrefs keys "Killed1" and "Killed2" become the prefsKey of each slot, so saved data keeps its layout.

I also considered turning the slots into arrays of Text, GameObject and Image fields with an index. That would mean replacing the public fields, and the wiring code and tests depend on those names. Another option is a shared method that takes every field by ref. That keeps the names but gives a ten-argument signature, which is harder to read than the two copies it replaces. A small class that captures the references once reads best and leaves the outward surface untouched.

The order of work in Start matters. Slots are built after manager is assigned and before SetCurrentQuest, which calls SetQuestStats, which now calls quest1.Load and quest2.Load. The original Start already used nameText1 and the other fields through SetCurrentQuest, so the wiring must already be in place when Start runs. Capturing the references there is no later than the old code read them. If anything reassigned those public fields after Start, the slots would keep the old objects. Probably nothing does, since the wiring happens once at setup.

EnemyDead keeps its rule: a kill counts toward at most one quest, and quest 1 is checked first. It becomes "if quest1 does not take the kill, offer it to quest2". Count returns false when the slot is finished or the name does not match, which is the same as the old `s == name1 && !quest1Finish` test. When a slot finishes, its name is cleared and its tick turns on, as before. The kill text is updated after every counted kill. The completion check reads quest1.Finished and quest2.Finished. Everything under it stays as it was: the stage increment, the "Quest"/"Killed1"/"Killed2" writes, AddExp, the bonus text, the panel with its five-second Invoke, the sound and the reload. EnemyDead now needs the slots to exist, so it relies on Start having run first. GameManager reports deaths during play, which is probably always after Start.

Inside Load, the cap comes right after reading PlayerPrefs: if killed > killCount, killed is set to killCount. I don't write the capped value back. The next stage completion resets both keys to 0 anyway. Until then, each reload caps the value again and gets the same result. I avoid Mathf here and use a plain comparison. It keeps the class to calls the file already makes.

The cap also has a side effect. If both saved counts sit at or above their targets, both slots load as finished, but nothing completes the stage at load time. Completion is still checked only in EnemyDead. The next EnemyDead call, whatever the animal, sees both slots finished and completes the stage. The old code could not get there when a count was above its target, so this is an improvement. It also matches how finishing is already detected, so I leave it alone rather than adding a completion check to Start.

The comments move with the code. The old note in SetQuest1, "A saved count equal to the target marks the quest done", would now be wrong. Its replacement in Load says a count that reaches the target marks the quest done, and that clearing the name stops Count from matching it. A separate comment explains the cap. The EnemyDead comment keeps its meaning, but it now says the name is "cleared" rather than "null", because that detail now lives inside the slot. The class summary gets one sentence saying a saved count above the target is read as the target. That is the only behaviour a caller could notice.

For a normal run nothing visible changes. In the existing scenario on stage 2, Wolf does nothing and Rabbit makes quest 1 "1 / 2" while quest 2 stays "0 / 2". Another Rabbit and a Chicken give "2 / 2" with the tick on, and "1 / 2". The last Chicken finishes quest 2, the bonus shows "+1000" (stage 2 times 500), and stage 3 loads with both counts back at 0 and tick1 off, because Sheep 1 / Chicken 3 starts at 0 / 1. The icons still come from CharacterSprite, now passed into Load, so icon1 still gets the Sheep sprite when stage 3 shows.

A new test should set Killed1 above stage 2's rabbit target before starting. It should expect "2 / 2" with tick1 active, check that a Rabbit kill changes nothing, and check that two Chicken kills complete the stage with "+1000". A second case can put both saved counts over their targets. It should check that the first EnemyDead call of any kind completes the stage. The existing tests cover the ordinary flow and should pass unchanged.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Runs two kill quests at a time. The stage and both kill counts persist in the PlayerPrefs keys
-/// Quest, Killed1 and Killed2.
+/// Quest, Killed1 and Killed2. A saved count above its quest's target is read as the target.
 /// </summary>
 public class QuestManager : MonoBehaviour
 {
@@ -20,21 +20,16 @@
 	public Text killText1;
 	public GameObject tick1;
 	public Image icon1;
-	string name1;
-	int killCount1;
-	int killed1;
 	
 	[Header("QUEST(2)")]
 	public Text nameText2;	
 	public Text killText2;
 	public GameObject tick2;
 	public Image icon2;
-	string name2;
-	int killCount2;
-	int killed2;
-
-	bool quest1Finish;
-	bool quest2Finish;
+
+	// Runtime state of each quest, built in Start from the QUEST(1) and QUEST(2) fields.
+	QuestSlot quest1;
+	QuestSlot quest2;
 	GameManager manager;
 
 	public AudioClip questCompleted;
@@ -45,6 +40,8 @@
 		// With no saved stage the player starts at stage 1.
 		currentQuest = PlayerPrefs.GetInt("Quest", 1);
 		manager = GetComponent<GameManager>();
+		quest1 = new QuestSlot("Killed1", nameText1, killText1, tick1, icon1);
+		quest2 = new QuestSlot("Killed2", nameText2, killText2, tick2, icon2);
 		SetCurrentQuest();
 	}	
 
@@ -111,8 +108,8 @@
 
 	void SetQuestStats(string animal1, int kills1, string animal2, int kills2)
 	{
-		SetQuest1(animal1, kills1);
-		SetQuest2(animal2, kills2);
+		quest1.Load(animal1, kills1, CharacterSprite(animal1));
+		quest2.Load(animal2, kills2, CharacterSprite(animal2));
 		// The reward is stage * 500, so stage 7 gives 3500. Past stage 50 it stays at 25000, the
 		// same as stage 50.
 		if (currentQuest > 50)
@@ -122,80 +119,14 @@
 		experienceText.text = experience.ToString();
 	}
 
-	void SetQuest1(string animal, int kills)
-	{
-		killCount1 = kills;
-		killed1 = PlayerPrefs.GetInt("Killed1");
-		nameText1.text = animal;
-		killText1.text = killed1+" / "+killCount1;
-		// A saved count equal to the target marks the quest done. Clearing the name stops
-		// EnemyDead from matching it.
-		if (killed1 == killCount1)
-		{	
-			quest1Finish = true;
-			name1 = null;
-			tick1.SetActive(true);
-		}
-		else
-		{
-			name1 = animal;
-			quest1Finish = false;
-			tick1.SetActive(false);
-		}
-		icon1.sprite = CharacterSprite(animal);
-	}
-
-	void SetQuest2(string animal, int kills)
-	{
-		killCount2 = kills;
-		killed2 = PlayerPrefs.GetInt("Killed2");
-		nameText2.text = animal;
-		killText2.text = killed2+" / "+killCount2;
-		if (killed2 == killCount2)
-		{
-			quest2Finish = true;
-			name2 = null;
-			tick2.SetActive(true);
-		}
-		else
-		{
-			name2 = animal;
-			quest2Finish = false;
-			tick2.SetActive(false);
-		}
-		icon2.sprite = CharacterSprite(animal);
-	}
-
 	public void EnemyDead(string s)
 	{
 		// A kill counts toward at most one quest, and quest 1 is checked first. Once quest 1 is
-		// done its name is null, so the kill can reach quest 2.
-		if (s == name1 && !quest1Finish)
-		{
-			killed1++;
-			PlayerPrefs.SetInt("Killed1", killed1);			 
-			quest1Finish = killed1==killCount1;
-			if (quest1Finish)
-			{
-				name1 = null;
-				tick1.SetActive(true);
-			}
-			killText1.text = killed1+" / "+killCount1;
-		}
-		else if (s == name2 && !quest2Finish)
-		{
-			killed2++;
-			PlayerPrefs.SetInt("Killed2", killed2);
-			quest2Finish = killed2==killCount2;
-			if (quest2Finish)
-			{
-				name2 = null;
-				tick2.SetActive(true);
-			}
-			killText2.text = killed2+" / "+killCount2;
-		}
+		// done its name is cleared, so the kill can reach quest 2.
+		if (!quest1.Count(s))
+			quest2.Count(s);
 		
-		if (quest1Finish && quest2Finish)
+		if (quest1.Finished && quest2.Finished)
 		{
 			// Saved kill counts are reset before SetCurrentQuest reloads them, so the new stage
 			// starts at 0. The reward and bonus text use this stage's experience, which
@@ -245,4 +176,73 @@
 			default: return null;
 		}
 	}
+
+	/// <summary>
+	/// One of the two quests on screen: its target, its kill count saved under prefsKey, and the
+	/// name, count, tick and icon that show it.
+	/// </summary>
+	class QuestSlot
+	{
+		readonly string prefsKey;
+		readonly Text nameText;
+		readonly Text killText;
+		readonly GameObject tick;
+		readonly Image icon;
+		string name;
+		int killCount;
+		int killed;
+
+		public bool Finished { get; private set; }
+
+		public QuestSlot(string prefsKey, Text nameText, Text killText, GameObject tick, Image icon)
+		{
+			this.prefsKey = prefsKey;
+			this.nameText = nameText;
+			this.killText = killText;
+			this.tick = tick;
+			this.icon = icon;
+		}
+
+		/// <summary>
+		/// Shows a new target and reloads the saved count for it.
+		/// </summary>
+		public void Load(string animal, int kills, Sprite sprite)
+		{
+			killCount = kills;
+			killed = PlayerPrefs.GetInt(prefsKey);
+			// A saved count above the target, left by a target that has since been lowered, is
+			// taken as the target. Otherwise the count could never equal it again and the stage
+			// would never end.
+			if (killed > killCount)
+				killed = killCount;
+			nameText.text = animal;
+			killText.text = killed+" / "+killCount;
+			// A count that reaches the target marks the quest done. Clearing the name stops
+			// Count from matching it.
+			Finished = killed == killCount;
+			name = Finished ? null : animal;
+			tick.SetActive(Finished);
+			icon.sprite = sprite;
+		}
+
+		/// <summary>
+		/// Adds the kill if it matches this unfinished quest, saves the count, and reports
+		/// whether it was taken.
+		/// </summary>
+		public bool Count(string animal)
+		{
+			if (Finished || animal != name)
+				return false;
+			killed++;
+			PlayerPrefs.SetInt(prefsKey, killed);
+			Finished = killed == killCount;
+			if (Finished)
+			{
+				name = null;
+				tick.SetActive(true);
+			}
+			killText.text = killed+" / "+killCount;
+			return true;
+		}
+	}
 }
